The body-type list for the re-dress panel leaves out some body types. A pack flagged as a body root is listed only when it sits directly under one of the fixed shell paths. If it is filed inside a sub-folder there, it is silently dropped, so users cannot choose it and looking it up by name finds nothing.

Body roots should be listed however deep they sit under those paths. The placeholder stays first, and the entries listed today keep their positions, with newly found ones after them. Packs inside a body root should still not be listed.

AddBodyRootPack takes the pack for one shell path, goes through the keys of its Nodes, and adds an entry for each child whose bBodyRoot is true. A child that is not a body root is simply passed over. Nothing looks at that child's own Nodes, so an ordinary folder between the shell path and a body root hides everything beneath it. The cause is the missing else case, and there is no sign of the omission at run time.

The effect reaches further than a short list. The redress form sets its combo box selection from GetBodyTypeItem with the PackName of a body root pack. For a body root inside a sub-folder there is no entry to find, so the selection probably ends up empty even though the actor has a valid body type. Filling the list properly cures both the choice and the lookup, with no change needed in the callers.

Take a concrete case: the 战斗NPC path holds a flagged child "SoldierA" and an unflagged child "Boss", which in turn holds a flagged "BossA". Under the present lines that path contributes SoldierA only, because Boss fails the bBodyRoot test and is forgotten. With the new lines SoldierA is added, Boss is put aside for a later look, and BossA is added when Boss gets its turn.

The obvious cure is for AddBodyRootPack to call itself on each unflagged child, but that changes the order. Nested entries from 动物NPC would land ahead of the direct entries of 道具, moving what users see today. It also matters for names: the lookup by name probably returns the first match, so if 道具 has a direct "Box" and a folder under 动物NPC also holds a "Box", recursion would make the nested one win where the direct one is found now. I want the additions to come strictly after the existing entries.

A queue gives that order without sorting. InitBodyType puts the nine starting packs in it in their present sequence, then keeps taking packs off the front until none are left, and AddBodyRootPack puts each unflagged child at the back. All nine starting packs are therefore searched before any sub-folder, so the placeholder and today's entries come out exactly as before, followed by the body roots one level deeper, then the next level. In the Box example both entries exist, and the direct one still comes first. Widening the fixed set of shell paths instead would only cover the folders somebody remembers to add.

The search must stop at a body root. The redress code asks a body type's pack for a 部件 child, so what lies inside a body root is its parts and not further body types. Only the else branch queues a child, so a flagged pack is listed and never opened, which matches what happens to it today. The nine shell paths do not contain one another, so no folder is reached twice through two starting points.

Two edge cases need care. A shell path that yields no pack puts a null in the queue, which Queue accepts, and the existing null test in AddBodyRootPack still skips it. The walk also reaches packs at the bottom of the tree, whose Nodes the present code never touches. I still have to check whether Nodes can be null there, so the condition covers that as well; otherwise one childless pack could stop the whole list from being built. The comments that speak of direct children only become false and have to be reworded.

A test should pin down four things: a body root two or more levels below a shell path is listed, the placeholder and the direct entries keep their order with all nested ones behind them, a flagged pack inside another body root is not listed, and a missing shell path adds nothing. What users will notice is a longer body-type list wherever such folders exist. Where every body root is a direct child, the list is the same as now.

@@ -2,9 +2,10 @@
  * Builds two lookup lists for a re-dress panel and shares them through a static singleton:
  * part-type entries named by KActorEditorConfig, and body-type entries drawn from resource packs.
  * The constructor calls Init, which fills the part types first and then the body types. The
- * body-type list starts with a placeholder whose Pack is null, followed by each child pack flagged
- * bBodyRoot under a fixed set of shell paths. Callers get the stored lists themselves and can look
- * up a body type by its name.
+ * body-type list starts with a placeholder whose Pack is null, followed by each pack flagged
+ * bBodyRoot at any depth under a fixed set of shell paths, the shallower ones first. Packs inside
+ * a body root are not listed. Callers get the stored lists themselves and can look up a body type
+ * by its name.
  */
 using System.Collections.Generic;
 using ResourcePack;
@@ -89,18 +90,28 @@
             }            
         }
 
-        private void AddBodyRootPack(KResourcePack Pack)
+        /// <summary>
+        /// Adds the body roots among the direct children of Pack and queues the other children, so
+        /// that the caller can search them later.
+        /// </summary>
+        private void AddBodyRootPack(KResourcePack Pack, Queue<KResourcePack> PendingPacks)
         {
-            // A null pack is skipped, so a shell path that yields no pack adds no entries.
-            if (Pack != null)
+            // A null pack is skipped, so a shell path that yields no pack adds no entries. A pack
+            // without child nodes has nothing to search either.
+            if (Pack != null && Pack.Nodes != null)
             {
-                // Only direct child nodes are checked; each child's key becomes its BodyTypeName.
+                // Each body root's key becomes its BodyTypeName.
                 foreach (string strCategoryShellPath in Pack.Nodes.Keys)
                 {
                     KResourcePack pack = Pack.Nodes[strCategoryShellPath];
                     if (pack.bBodyRoot == true)
                     {
                         m_BodyTypeItem.Add(new KBodyTypeItem(strCategoryShellPath, pack));
+                    }
+                    else
+                    {
+                        // A plain folder may hold body roots deeper down; a body root is not opened.
+                        PendingPacks.Enqueue(pack);
                     }
                 }
             }
@@ -112,15 +123,23 @@
             m_BodyTypeItem.Add(new KBodyTypeItem("没选择体型", null));
 
             // The order of these calls sets the order of the entries that follow the placeholder.
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\主角模型"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\动物NPC"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\战斗NPC"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\人形NPC"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\马"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\其他"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\道具"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\武器"));
-            AddBodyRootPack(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\特效挂件"));
+            Queue<KResourcePack> PendingPacks = new Queue<KResourcePack>();
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\主角模型"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\动物NPC"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\战斗NPC"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\人形NPC"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\马"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\NPC模型\\其他"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\道具"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\武器"));
+            PendingPacks.Enqueue(ResourceHelper.Instance.GetResourcePackbyShellPath("Root\\官方资源\\特效挂件"));
+
+            // Sub-folders join the end of the queue, so the direct children of every shell path are
+            // listed before any deeper body root.
+            while (PendingPacks.Count > 0)
+            {
+                AddBodyRootPack(PendingPacks.Dequeue(), PendingPacks);
+            }
         }
 
         /// <summary>
